A reading that failed for a passing reason only says that asking again is worthwhile. It never says when, so the code that finds the copy busy has no way to pass on how long to wait, and the transport's Retry-After has only a yes or no to go on. Let whoever raises a passing failure or a timeout optionally name a wait, readable from the exception and kept through rewording. It should be whole seconds, rounded up, and one minute at most. No wait should appear where none was named, where it is already over, or where asking again is pointless.

What the exception says about trying again is a single boolean. The private constructor stores `TryAgain`, and the comment on that property says the transport's `Retry-After` reads it. A `Retry-After` is a length of time, though, and a boolean holds none. Whatever number the transport sends is therefore probably a fixed one of its own, the same for a lock that clears in a moment and a file that needs half a minute.

The place that knows better is the place that throws. `TimedOut` is where a read ran past its time, and the public constructor is where a seal failure is turned into this exception. Today both accept only a cause: an inner exception, plus a `SealFailure?` for the constructor. If a thrower knows that two seconds is about right, it can only put that into a sentence, and a sentence is no use to a header.

I want the wait to be an optional last argument on those two entrances and a nullable property beside `TryAgain`. Optional matters because callers already write `new CopyUnreadableException(read.Failure)` and `TimedOut(cancelled)`, and those must compile and mean what they mean now. With nothing named, the property is null, which tells the transport that nobody suggested a time. I prefer that to inventing a default here, because a default would look like knowledge the thrower never had.

The alternative the code hints at is a fixed wait per failure name, next to `FaultCode` and its neighbours. I decide against it. The code says what kind of failure this is, while the wait depends on the moment, and two timeouts with the same code can reasonably ask for different waits. Replacing `TryAgain` with the nullable time is worse still: a passing failure with no named wait would then look the same as a copy that refused, and existing readers of the boolean would break.

The wait has to agree with `TryAgain`. The public constructor does not let its caller decide that; it asks `CopyReadFailures.IsPassing(failure)`. A caller may therefore offer a wait for a failure that turns out not to be passing. Throwing an argument error from inside an exception's constructor would bury the real failure under a complaint about its decoration, so I drop the wait quietly instead. The invariant is then simple: a suggested wait implies that asking again is worthwhile.

The same reasoning covers odd values. A thrower may well compute the wait as a deadline minus the current time, and that can come out as zero or negative. Neither is something to tell a browser, so both become null. No caller has to guard the subtraction, and no reader of the property has to check for a non-positive span.

Rounding is the subtle part. A `Retry-After` given as a delay counts whole seconds, so a wait of 400 milliseconds cut down to seconds becomes 0, an invitation to ask again at once while the file is still busy. I round up inside the exception, so every reader gets the same answer. I do it on ticks with integer division rather than on `TotalSeconds`, so an exact three seconds stays three and cannot creep to four through floating point.

There is also an upper bound. This exception speaks of failures that pass, and a suggestion of an hour does not fit the sentence asking the person to try again. I cap the wait at one minute and give the limit a public name so that callers and tests can refer to it. The cap is checked before the rounding, which also keeps the tick addition safe: `TimeSpan.MaxValue` returns the limit instead of overflowing. One minute is a judgement, not something the present code dictates.

`InWords` needs care because it builds a fresh exception and passes each piece of the old one along by hand. Its comment promises the same failure in other words, naming `Failure`, `TryAgain` and the error code as preserved. If the wait were not handed over there, a reworded timeout would silently lose it, and the reworded exception is probably the one the transport sends. I pass it on and widen the comment to say so. Normalising it a second time is harmless, since a whole number of seconds within the limit comes out unchanged.

Take a timeout whose thrower knows that 1.4 seconds would do. Under the present lines it can only call `TimedOut(cancelled)`, and the result has `TryAgain` true, the code `COPY_TRY_AGAIN`, and no trace of the 1.4 seconds. Under the new lines it passes the span as the second argument and reads back exactly 2 seconds, with the same flag and code. If that exception is then reworded, the new one still says 2 seconds. Calling `TimedOut(cancelled)` alone gives the flag and code as before and a null wait.

For the limits, a 90-second suggestion on a timeout reads back as one minute, and minus 3 seconds reads back as null. With the public constructor, a 5-second wait survives when `IsPassing` answers true for the failure, and is null when it answers false. The message does not depend on the wait in any of these cases: it is still chosen from the given sentence or from `tryAgain`, and the status stays `ServiceUnavailable`.

Tests should pin the rounding with 400 milliseconds and with an exact 3 seconds, the cap with a value just over a minute and with `TimeSpan.MaxValue`, and null for zero, negative and omitted waits. One test should offer a wait with a failure that is not passing and expect null; which `SealFailure` serves for that has to be checked against `IsPassing`. Another should reword a timeout and compare the wait before and after. The transport still has to read the new property before a browser notices anything, and that is separate work.

@@ -51,6 +51,12 @@
     public const string FaultCode = "COPY_FAULT";
 
     /// <summary>
+    /// The longest wait a failure may suggest; a longer one is cut to this,
+    /// since a failure that passes is not one to sit out for long.
+    /// </summary>
+    public static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// A copy that cannot pass its gate.
     /// </summary>
     /// <param name="failure">
@@ -60,18 +66,28 @@
     /// <param name="innerException">
     /// The seal's refusal under this one, where it has one.
     /// </param>
-    public CopyUnreadableException(SealFailure? failure, Exception? innerException = null)
-        : this(failure, CopyReadFailures.IsPassing(failure), null, innerException)
+    /// <param name="wait">
+    /// How long to wait before asking again, where the thrower knows. It is
+    /// dropped where the failure is not a passing one.
+    /// </param>
+    public CopyUnreadableException(
+        SealFailure? failure, Exception? innerException = null, TimeSpan? wait = null)
+        : this(failure, CopyReadFailures.IsPassing(failure), null, innerException, wait: wait)
     {
     }
 
     /// <summary>
     /// The payload every constructor funnels into. Without a sentence the
     /// message follows <paramref name="tryAgain"/>; without a code, so does
-    /// the code.
+    /// the code. A wait is kept only as <see cref="WaitFor"/> allows it.
     /// </summary>
     private CopyUnreadableException(
-        SealFailure? failure, bool tryAgain, string? code, Exception? innerException, string? sentence = null)
+        SealFailure? failure,
+        bool tryAgain,
+        string? code,
+        Exception? innerException,
+        string? sentence = null,
+        TimeSpan? wait = null)
         : base(
             sentence ?? (tryAgain ? TryAgainSentence : UnreadableSentence),
             statusCode: HttpStatusCode.ServiceUnavailable,
@@ -81,6 +97,31 @@
     {
         Failure = failure;
         TryAgain = tryAgain;
+        SuggestedWait = WaitFor(tryAgain, wait);
+    }
+
+    /// <summary>
+    /// The wait as it may be passed on: whole seconds, at most
+    /// <see cref="LongestWait"/>, and null where there is nothing to wait for.
+    /// </summary>
+    private static TimeSpan? WaitFor(bool tryAgain, TimeSpan? wait)
+    {
+        // Waiting does not help where asking again does not, and a wait that is already over is
+        // no wait.
+        if (!tryAgain || wait is not { } asked || asked <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Checked before the rounding, so the sum below cannot overflow.
+        if (asked >= LongestWait)
+        {
+            return LongestWait;
+        }
+
+        // Rounded up: cut down, a wait under a second would read as "at once".
+        long seconds = (asked.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
     }
 
     /// <summary>The failure, where one was named.</summary>
@@ -93,6 +134,13 @@
     public bool TryAgain { get; }
 
     /// <summary>
+    /// How long to wait before asking again, in whole seconds and never more
+    /// than <see cref="LongestWait"/>. Null where the thrower named no wait,
+    /// and always null where <see cref="TryAgain"/> is false.
+    /// </summary>
+    public TimeSpan? SuggestedWait { get; }
+
+    /// <summary>
     /// The sentence this exception carries - never the object's generic
     /// <see cref="ToString"/>.
     /// </summary>
@@ -100,7 +148,8 @@
 
     /// <summary>
     /// This failure in other words <i>as the same failure</i>: the message is
-    /// the caller's, and <see cref="Failure"/>, <see cref="TryAgain"/> and
+    /// the caller's, and <see cref="Failure"/>, <see cref="TryAgain"/>,
+    /// <see cref="SuggestedWait"/> and
     /// <see cref="ApiException.ErrorCode"/> are this exception's own. A
     /// new-shape overload because <see cref="ApiException.InWords"/> is
     /// non-virtual.
@@ -114,19 +163,22 @@
         // The original exception becomes the inner one, and its code is kept so a fault stays
         // COPY_FAULT after rewording; the fallback only applies where no code is set.
         return new CopyUnreadableException(
-            Failure, TryAgain, ErrorCode ?? (TryAgain ? TryAgainCode : UnreadableCode), this, sentence);
+            Failure, TryAgain, ErrorCode ?? (TryAgain ? TryAgainCode : UnreadableCode), this, sentence, SuggestedWait);
     }
 
     /// <summary>
     /// Where opening the copy gave nothing back: the read did not finish.
     /// </summary>
     /// <param name="innerException">What ran over, where known.</param>
+    /// <param name="wait">
+    /// How long to wait before asking again, where the thrower knows.
+    /// </param>
     /// <returns>An unreadable for a read that could not finish.</returns>
-    public static CopyUnreadableException TimedOut(Exception? innerException = null)
+    public static CopyUnreadableException TimedOut(Exception? innerException = null, TimeSpan? wait = null)
     {
         // The read did not finish in time; asking again may give the reading
         // back.
-        return new CopyUnreadableException(null, true, TryAgainCode, innerException);
+        return new CopyUnreadableException(null, true, TryAgainCode, innerException, wait: wait);
     }
 
     /// <summary>
